HourGlassWaitCursor can clear the wait cursor when a work item event topic fires, but it accepts only one topic key. An operation that can finish in several ways, for example with separate topics for success and failure, can name only one of them. If the other one fires, the hourglass stays on until the instance is disposed. Let callers pass further topic keys after the first one, so that whichever topic fires first clears the cursor and ends the instance's interest in all the others. Code that passes a single key must keep working as it does today.

The constructor takes a WorkItem and one eventTopicKey, looks up one EventTopic, stores it in the eventTopic field and subscribes OnEventTopicFired to it on a background thread. The handler and Dispose then each remove that one subscription. Everything is built around a single topic, so a caller whose operation can end in more than one way has to choose which ending clears the cursor.

Take a work item with two topics, "Loaded" and "LoadFailed". Today the caller passes "Loaded", and only that topic gets a subscription. If "LoadFailed" fires, the handler never runs and the cursor stays on until Dispose runs or other code switches it off. With the new constructor the caller passes "Loaded", "LoadFailed", and both topics get the handler. When "LoadFailed" fires, the handler removes both subscriptions and turns the cursor off.

Creating two instances, one per key, is possible already, but it fits badly. When one topic fires, the other instance keeps its subscription. The cursor is application-wide, so a late event on that second topic could clear the cursor that a different operation has since turned on. One instance that knows all its topics can drop them together, and that is why the removal has to cover the whole set and not only the topic that fired.

For the signature I append a params string[] to the existing constructor. A call with a work item and one key still compiles and produces an empty further array, so it resolves the same topic and adds the same subscription. I prefer this to a separate overload taking only an array, because a call that passes a literal null as the key would then be ambiguous between string and string[]. The cost is that the compiled constructor signature changes, so any assembly built separately against this class has to be rebuilt.

Key handling follows the present rules for each key. A null work item leads to no lookup at all, a null or empty key is skipped, and a key for which EventTopics.Get returns null is skipped too. If nothing remains, the instance only reacts to Dispose, as it does now. A literal null in the position of the further keys arrives as a null array, so I treat that as empty. If the same key is passed twice, Distinct keeps one entry, provided that Get returns the same object both times, which it probably does. That avoids subscribing the handler twice to one topic.

The background thread needs some care. The handler can run as soon as the first subscription exists, while the constructor is still adding the next one. I therefore build the complete array and assign it to the field before the first AddSubscription call, so the handler never walks a half-filled collection. One narrow case remains: if the first topic fires at that very moment, a subscription added just afterwards survives until its own topic fires or Dispose runs. I accept that, because it needs an event during construction and Dispose still cleans it up.

The handler and Dispose contain the same removal condition today, and with several topics both would need the same loop. I move it into one private method that keeps the ContainsSubscription check for each topic. It reads the array into a local variable first, because Dispose sets the field to null and may run while the handler is working on another thread. Dispose still clears its references and turns the cursor off. The header comment speaks of one topic key and one subscription, so it has to describe several. The code elsewhere in the program that sets HourGlassWaitCursor.Enabled to false directly is unaffected, since that property does not change.

Tests should pin down that with two keys either topic clears the cursor, and that afterwards neither topic still contains the subscription. They should also check that Dispose before any event removes both subscriptions, that an unknown or empty key beside a valid one does not prevent the valid one from working, and that a repeated key gives a single subscription. A case with one key should confirm that the present behaviour holds.

@@ -1,10 +1,11 @@
 /*
  * Shows the application-wide wait cursor while an instance lives, and can clear it when a work
- * item event topic fires. The constructor turns the cursor on. If the topic key resolves, it also
- * subscribes OnEventTopicFired on a background thread. The handler and Dispose each drop that
- * subscription and turn the cursor off.
+ * item event topic fires. The constructor turns the cursor on. For each topic key that resolves,
+ * it also subscribes OnEventTopicFired on a background thread. The handler and Dispose each drop
+ * all of these subscriptions and turn the cursor off.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     public sealed class HourGlassWaitCursor : IDisposable
     {
         private WorkItem workItem;
-        private EventTopic eventTopic;
+        private EventTopic[] eventTopics;
         private SynchronizationContext syncContext;
 
         #region WinApi Functions
@@ -31,20 +32,25 @@
             Enabled = true;
         }
 
-        public HourGlassWaitCursor(WorkItem workItem, string eventTopicKey)
+        public HourGlassWaitCursor(WorkItem workItem, string eventTopicKey, params string[] furtherEventTopicKeys)
         {
             this.workItem = workItem;
             this.syncContext = SynchronizationContext.Current;
-            if (workItem != null && !string.IsNullOrEmpty(eventTopicKey))
+
+            // With no work item or only empty keys, no topic is looked up, and the instance then
+            // only reacts to Dispose. The array is complete before the first subscription, because
+            // the handler can run on a background thread while the others are still being added.
+            this.eventTopics = new[] { eventTopicKey }
+                .Concat(furtherEventTopicKeys ?? new string[0])
+                .Where(key => workItem != null && !string.IsNullOrEmpty(key))
+                .Select(key => workItem.EventTopics.Get(key))
+                .Where(topic => topic != null)
+                .Distinct()
+                .ToArray();
+
+            foreach (EventTopic topic in eventTopics)
             {
-                // With no work item or an empty key, no topic is looked up, and the instance then
-                // only reacts to Dispose.
-                this.eventTopic = workItem.EventTopics.Get(eventTopicKey);
-            }
-
-            if (eventTopic != null)
-            {
-                this.eventTopic.AddSubscription(this, nameof(OnEventTopicFired), workItem, ThreadOption.BackgroundThread);
+                topic.AddSubscription(this, nameof(OnEventTopicFired), workItem, ThreadOption.BackgroundThread);
             }
 
             Enabled = true;
@@ -77,10 +83,7 @@
 
         public void OnEventTopicFired(object sender, EventArgs e)
         {
-            if (workItem != null && eventTopic != null && eventTopic.ContainsSubscription(this, nameof(OnEventTopicFired)))
-            {
-                eventTopic.RemoveSubscription(this, nameof(OnEventTopicFired));
-            }
+            RemoveSubscriptions();
 
             SynchronizationContext context = syncContext;
             if (context != null && SynchronizationContext.Current != context)
@@ -92,14 +95,29 @@
             Enabled = false;
         }
 
+        // Drops every subscription, so that a later topic cannot clear the cursor of another holder.
+        private void RemoveSubscriptions()
+        {
+            EventTopic[] topics = eventTopics;
+            if (workItem == null || topics == null)
+            {
+                return;
+            }
+
+            foreach (EventTopic topic in topics)
+            {
+                if (topic.ContainsSubscription(this, nameof(OnEventTopicFired)))
+                {
+                    topic.RemoveSubscription(this, nameof(OnEventTopicFired));
+                }
+            }
+        }
+
         public void Dispose()
         {
-            if (workItem != null && eventTopic != null && eventTopic.ContainsSubscription(this, nameof(OnEventTopicFired)))
-            {
-                eventTopic.RemoveSubscription(this, nameof(OnEventTopicFired));
-            }
+            RemoveSubscriptions();
 
-            eventTopic = null;
+            eventTopics = null;
             workItem = null;
             Enabled = false;
         }
